The ADSL RTM connections document listens to setting 22 of whichever module is current when the document is built, and never stops listening. If another module becomes current later, clicking a diagram rectangle writes to the new module while the panel still waits for changes from the old one, so the click appears to do nothing. A disposed document also stays attached to the module and keeps being asked to redraw. The document should keep up with the current module whenever it is shown or clicked, and let go of the setting when it is disposed.

The panel's picture depends on one value, setting 22 of a module, and the present code reaches that value in two different ways. The constructor looks up MelvoTo.GetApp().CurrentModule once and attaches OnSettingChanged to that module's setting. InteractiveMouseClick looks up CurrentModule again on every accepted click and writes to whatever it finds then. As long as the same module stays current, both lookups give the same setting and all is well. Nothing in these lines makes sure of that.

Take a concrete case. The document is built while module A is current, so OnSettingChanged is attached to A's setting 22. Module B then becomes current, and the user releases the left button over RECTANGLE_89. The present handler writes ShownConnections.Hide into B's setting 22. B's setting has no handler from this document, so OnSettingChanged does not run and the panel keeps its old picture. The value has changed, but the user sees nothing happen.

The second weakness is the end of the document's life. The constructor adds a handler and remembers nothing about where it added it, so there is nothing to detach later. The setting's event holds a reference to the document through that handler. If the module outlives the document, the document cannot be collected, and each later change of setting 22 calls UpdateConnection on a document that is already disposed. Opening and closing the document several times against one module would leave several such listeners behind.

Both problems have the same root: the document does not know which setting it is attached to. So I give it a field, mConnectionSetting, that holds the setting it currently follows, and one method, FollowCurrentSetting, that brings the field in line with the current module. The method looks up the current setting and returns at once if it is the one already held. Otherwise it releases the old one, subscribes to the new one and calls UpdateConnection. The constructor uses it for the first subscription, which still gives one subscription followed by one draw.

A tempting smaller answer is to store the setting at construction and have clicks write to that stored object. It would make the click and the listener agree, but it would change where the value goes: with B current, a click would alter A. UpdateConnection is inherited, and it probably reads the current module itself, so the panel could then draw B's value in answer to a change in A. Moving the subscription to the current module keeps the destination of a click as it is today and repairs only the missing link back to the panel.

The best trigger would be a notification that the current module has changed. I know of no such event on the application object and do not want to assume one, so I use the moments the document itself can observe. VisibleChanged covers the document being brought back into view after a switch, and the click handler covers a document that stays visible throughout. One gap remains: a document that stays visible while the module changes shows the old picture until it is clicked or shown again. I accept that, because a left-button release over either rectangle, or showing the document again, then puts it right.

In the click handler the order matters. FollowCurrentSetting has to run before the value is written, so that the subscription is in place when the event fires. In the example, the release over RECTANGLE_89 now detaches from A, attaches to B, draws B's state, and then writes Hide, whose change event reaches OnSettingChanged and redraws. If B already holds Hide, the setting may well raise no event for an equal value, but the draw made while moving over has already brought the panel up to date.

With one module throughout, a click behaves as before. FollowCurrentSetting finds the same object, returns without drawing, and the write goes to that setting. A left release over RECTANGLE_90 still writes ShownConnections.Default, and any other id still does nothing. Since both cases carry the same test for left button and release, I lift that test above the switch and cast the event arguments once. A right-button release or a left press therefore leaves before the switch, and neither writes nor moves the subscription.

The visibility handler needs more care than the other two callers. It runs on hiding as well as on showing, and a document may be shown again when no module is current. So it acts only when Visible is true and CurrentModule is not null. I keep that check in the handler and out of FollowCurrentSetting, because the constructor today fails outright when there is no current module, and I do not want to turn that into a document that is silently attached to nothing. On the first showing the setting already matches, so no extra draw takes place.

For the release I use the Disposed event and not an override of Dispose. The class is declared partial, and an override here could collide with one in another part, while an event handler cannot. Disposed is also a better moment than closing, since a docked document may be closed by hiding it and shown again later. ReleaseSetting detaches the handler and clears the field, and it does nothing when the field is already null, so a repeated disposal is harmless.

The number 22 would now stand in the lookup and in the id test of OnSettingChanged, two places that have to agree, so I name it ConnectionSettingId. OnSettingChanged keeps its signature and its filter, because it is public and may be attached elsewhere. The comment at the top of the file says that a click never redraws directly, which stops being true when a click moves the document to another module, so it has to be reworded. AdslModuleForm creates the document with the parameterless constructor and keeps it in a field; that call is unaffected.

One thing still has to be checked: whether a module of a quite different type can become current while this document is open, and what its setting 22 would mean. A click in that state already writes to that setting today, so the risk is not new there, but showing the document would now subscribe to it as well. The document probably belongs to a form tied to one kind of module, which would rule this out.

A test should use two modules with their own setting 22. It should build the document on the first, switch to the second, send a left release for RECTANGLE_89, and check that the second setting holds Hide, the first is untouched and the panel redraws. It should then change the first setting and see no redraw. A second test should hide the document, switch, show it, and expect one redraw. A third should dispose the document, change the setting, and expect OnSettingChanged not to be called.

@@ -3,7 +3,9 @@
  * constructor builds the panel, names the XML diagram and resources file, sets zoom limits and
  * hand cursors, and adds the panel to the document. Clicking either of two diagram rectangles
  * writes a new value into setting 22. The setting's SettingChanged event then reaches
- * OnSettingChanged, which redraws through UpdateConnection, so a click never redraws directly.
+ * OnSettingChanged, which redraws through UpdateConnection. The document follows the setting of
+ * the current module: when it is shown or clicked after a module change it moves over to the new
+ * module's setting and redraws, and it lets go of the setting when it is disposed.
  */
 using RaltaLia.Localization;
 using RaltaLia.CyriNia;
@@ -23,6 +25,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Id of the module setting that selects which connections the diagram shows.
+        private const int ConnectionSettingId = 22;
+
+        // The setting this document is subscribed to, or null while it follows none.
+        private LVSetting mConnectionSetting;
 
         public AdslRtmConnectionsDocument()
         {
@@ -52,37 +60,43 @@
             mSchemasDisplayPanel.CursorZoomWindow = new Cursor(this.GetType(), "Resources.CursorZoomWindow.cur");
             mSchemasDisplayPanel.CursorPutProbe = new Cursor(this.GetType(), "Resources.CursorPickHand.cur");
 
-            // After subscribing, UpdateConnection is called once so the panel matches the
-            // setting's current value before any change fires.
-            MelvoTo.GetApp().CurrentModule.Settings[22].SettingChanged += new EventHandler(OnSettingChanged);
-            UpdateConnection();
+            // Subscribes and draws once, so the panel matches the setting's current value before
+            // any change fires.
+            FollowCurrentSetting();
 
             // These are the two ids that InteractiveMouseClick acts on.
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_89");
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_90");
             mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(InteractiveMouseClick);
 
+            VisibleChanged += new EventHandler(OnDocumentVisibleChanged);
+            Disposed += new EventHandler(OnDocumentDisposed);
+
             SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
         }
 
         void InteractiveMouseClick(object sender, EventArgs e)
         {
-            // Any other id falls through the switch with no effect.
-            switch (((LVInteractionEventArgs)e).ID)
+            LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+
+            // The setting is written only on a left-button release, so a press or another
+            // button leaves it unchanged.
+            if (interaction.Button != MouseButton.Left || interaction.Event != MouseEvent.Up)
             {
-                case "RECTANGLE_89": 
-                    // The setting is written only on a left-button release, so a press or another
-                    // button leaves it unchanged.
-                    if(((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Up)
-                    {
-                        MelvoTo.GetApp().CurrentModule.Settings[22].Value = ShownConnections.Hide;
-                    }
+                return;
+            }
+
+            // Any other id falls through the switch with no effect. The document moves to the
+            // current module's setting before writing, so the resulting change event reaches it.
+            switch (interaction.ID)
+            {
+                case "RECTANGLE_89":
+                    FollowCurrentSetting();
+                    mConnectionSetting.Value = ShownConnections.Hide;
                     break;
-                 case "RECTANGLE_90": 
-                     if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Up)
-                     {
-                         MelvoTo.GetApp().CurrentModule.Settings[22].Value = ShownConnections.Default;
-                     }
+                case "RECTANGLE_90":
+                    FollowCurrentSetting();
+                    mConnectionSetting.Value = ShownConnections.Default;
                     break;
             }
         }
@@ -90,10 +104,49 @@
         public void OnSettingChanged(object sender, System.EventArgs args)
         {
             // Only setting 22 triggers a redraw, even if this handler is attached elsewhere.
-            if (((LVSetting)sender).Id == 22)
+            if (((LVSetting)sender).Id == ConnectionSettingId)
             {
                 UpdateConnection();
             }
+        }
+
+        // Subscribes to the current module's connection setting and redraws, unless this document
+        // is already subscribed to it.
+        private void FollowCurrentSetting()
+        {
+            LVSetting currentSetting = MelvoTo.GetApp().CurrentModule.Settings[ConnectionSettingId];
+            if (currentSetting == mConnectionSetting)
+            {
+                return;
+            }
+
+            ReleaseSetting();
+            mConnectionSetting = currentSetting;
+            mConnectionSetting.SettingChanged += new EventHandler(OnSettingChanged);
+            UpdateConnection();
+        }
+
+        private void ReleaseSetting()
+        {
+            if (mConnectionSetting != null)
+            {
+                mConnectionSetting.SettingChanged -= new EventHandler(OnSettingChanged);
+                mConnectionSetting = null;
+            }
+        }
+
+        private void OnDocumentVisibleChanged(object sender, EventArgs e)
+        {
+            // This also fires on hiding, and the document may be shown with no current module.
+            if (Visible && MelvoTo.GetApp().CurrentModule != null)
+            {
+                FollowCurrentSetting();
+            }
+        }
+
+        private void OnDocumentDisposed(object sender, EventArgs e)
+        {
+            ReleaseSetting();
         }
 
         #region Component Designer generated code
